The xref baseline store can only write one record, read one record, list names and sweep away names that are no longer live. When a File Viewer user renames an xref, the baseline stays under the old name. The next cleanup then discards it as stale, so retile-layout-from-geometry loses the foreign-block rule for that xref. Detaching one xref also has no targeted removal.

The store should support three more operations: move a baseline to an xref's new name, drop one xref's baseline, and read every baseline in one pass. Existing reads and writes must behave exactly as they do now.

Today the store has four public entry points. `WriteMember` opens the named objects dictionary for write, creates `AEX_XREF_BASELINE` if needed and stores a text Xrecord under `AEX_FOREIGN_` plus the xref name. `ReadMember` returns the first text value of that record, or null. `RemoveMembersNotIn` erases every prefixed record whose suffix is missing from a live-name set. `EnumerateNames` lists the suffixes. Nothing in that set follows an xref through a rename, and nothing removes a single xref's record on request.

The rename gap is the one that hurts. Take a drawing with a record under `AEX_FOREIGN_Site` that the user renames to `Site_Rev2`. `ReadMember(db, tr, "Site_Rev2")` returns null because no such key exists. When cleanup calls `RemoveMembersNotIn` with the live set {"Site_Rev2"}, the suffix "Site" is not in the set. The record is detached and erased and the method returns 1. The baseline is gone, even though the xref and its content still exist. A caller could read the old text and call `WriteMember` under the new name, but only if it notices the rename before the sweep runs. It would also have to know that the old record must be erased by hand.

I want the store to own that move. A new `RenameMember(db, tr, oldXrefName, newXrefName)` returns true when it moves a record. In the example, `AEX_FOREIGN_Site` disappears, `AEX_FOREIGN_Site_Rev2` holds the same data, and a later `RemoveMembersNotIn` with {"Site_Rev2"} returns 0 and erases nothing. `ReadMember(db, tr, "Site_Rev2")` then returns the original text. It returns false and changes nothing when no record exists under the old name. It also returns false when the entry under the old name is not an Xrecord. That matches how `ReadMember` treats such an entry as no baseline.

For the move itself I copy the data into a fresh Xrecord rather than re-keying the existing object. Removing an entry from a dictionary and then calling `SetAt` with the same database-resident object is not a pattern this code uses anywhere. The pattern it does use is clear: `WriteMember` adds a new Xrecord with `SetAt` and `AddNewlyCreatedDBObject`, and the stale sweep opens the record for write, removes the key and erases it. Copying the `ResultBuffer` keeps every typed value, not only the first text. A record with no data stays without data, because I set `Data` only when the old record has some.

Replacement under the new name needs a decision. A stale record may already sit under the new key, for example when a name is reused. The moved baseline is the current one, so it wins. I erase whatever is under the new key explicitly with the same detach-then-erase step. That way I do not depend on what `SetAt` does with an existing entry. Order matters for a rename that only changes case. I remove the old key first. Dictionary keys are probably compared without regard to case, so "Site" to "SITE" then finds no remaining entry under the new key. The record is simply added back under the new spelling instead of being erased by its own rename.

`RemoveMember(db, tr, xrefName)` covers detach. It returns true after erasing the record, and false when the store or the key is absent. In that case it does not create the store, because only `WriteMember` should bring the dictionary into existence, as the existing comment there promises. Both new mutators reject a null database, a null transaction or an empty name with a bare `ArgumentNullException`, the same way `WriteMember` and `ReadMember` do. They do not silently return like the sweep, because a missing name here is a caller bug rather than an empty set.

The third addition is `ReadAllMembers`. It returns a case-insensitive map from xref name to baseline text. Without it, a caller rebuilding the in-memory baseline after a restart needs `EnumerateNames` plus one `ReadMember` per name, and each of those reopens both dictionaries. The map uses `StringComparer.OrdinalIgnoreCase` so names collapse exactly as they do in `EnumerateNames`. It leaves out entries that `ReadMember` would report as null: non-Xrecords and records without a text value. For any name it contains, the value equals what `ReadMember` returns. With a null database or transaction it returns an empty map, like `EnumerateNames`.

Three new methods would mean three more copies of the "open NOD, check for the store, open the store" sequence, which already appears four times. I pull it into one private `OpenStore(db, tr, mode, create)`. With `create` false it opens the named objects dictionary for read and returns null when the store is missing. With `create` true it opens it for write and creates the store, which is exactly the current `WriteMember` behaviour. So `WriteMember` still opens the NOD for write even when the store exists. `ReadMember` and `EnumerateNames` still open the store for read, and `RemoveMembersNotIn` still opens it for write. The `openErased` argument stays false throughout, which `WriteMember`'s two-argument calls already implied.

I extract two smaller helpers for the same reason. `FirstText` holds the "first text value wins, no data reads as null" rule that `ReadMember` and `ReadAllMembers` now share. `RemoveKey` holds the detach-then-erase step that the sweep, `RemoveMember` and `RenameMember` all need. Its comment carries over unchanged. `ReadMember` keeps its order of checks: missing store gives null, missing key gives null, a non-Xrecord gives null, and no data gives null. The no-data check now happens inside `FirstText`, so a record with data but no text value still gives null as before.

The comments have to stay true. The note in `WriteMember` about creating the store on the first write moves onto the single `OpenStore` call. The "only the first text value" comment moves onto `FirstText`. The class summary gains a short paragraph saying that renames and detaches are handled by the store. That makes clear why a renamed xref no longer falls to `RemoveMembersNotIn`.

Some edge cases are worth spelling out. Renaming to the same name removes and re-adds the record under the same key and returns true. That is harmless. If the NOD has no store at all, `RenameMember` and `RemoveMember` return false without creating one. `RenameMember` opens the old record for read and then `RemoveKey` reopens it for write in the same transaction. That is a normal upgrade within the same transaction. Each call to the `Data` getter produces its own buffer, so copying it into the new record shares nothing with the erased one.

Nothing observable changes for existing callers. No usages turned up in the search, and the four existing signatures and return values are untouched. No key names, prefixes or value types change, so records written before this change read identically afterwards. Older builds also read records written by the new methods, because they are ordinary single-text Xrecords under the same prefix. Wiring the command that handles xref renames to call `RenameMember` still has to be checked, and it lives outside this store.

Tests should pin down the following. A rename followed by `RemoveMembersNotIn` with only the new name removes 0 and `ReadMember` returns the original text under the new name. A rename onto an existing record replaces its text. A case-only rename keeps the record. A rename or removal of an unknown name returns false and does not create `AEX_XREF_BASELINE`. `ReadAllMembers` agrees with `ReadMember` for every name `EnumerateNames` reports, except names whose record reads as null. I would also keep a regression check that `WriteMember` with a null string still reads back as "".

@@ -18,6 +18,10 @@
 /// Layout: a dedicated dictionary "AEX_XREF_BASELINE" in NamedObjectsDictionary, one Xrecord
 /// per xref name. Each Xrecord holds the serialised baseline (sheetagent block names + ObjectIds
 /// joined by a delimiter that doesn't appear in either field).
+///
+/// Renamed and detached xrefs are handled here as well: RenameMember moves a baseline to the
+/// xref's new name, so RemoveMembersNotIn does not discard it as stale, and RemoveMember drops
+/// one xref's baseline. ReadAllMembers loads every baseline in one pass.
 /// </summary>
 internal static class XrefBaselineStore
 {
@@ -33,6 +37,43 @@
 
     private static string MemberKey(string xrefName) => MemberPrefix + xrefName;
 
+    /// <summary>Open the store dictionary in <paramref name="mode"/>. When it is absent, returns
+    /// null, or creates it if <paramref name="create"/> is set (the NOD is then opened for write).</summary>
+    private static DBDictionary? OpenStore(Database db, Transaction tr, OpenMode mode, bool create)
+    {
+        var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId,
+            create ? OpenMode.ForWrite : OpenMode.ForRead, false);
+        if (nod.Contains(StoreDictName))
+            return (DBDictionary)tr.GetObject(nod.GetAt(StoreDictName), mode, false);
+        if (!create) return null;
+
+        var store = new DBDictionary();
+        nod.SetAt(StoreDictName, store);
+        tr.AddNewlyCreatedDBObject(store, true);
+        return store;
+    }
+
+    /// <summary>The baseline text of one record. Only the first text value is returned; any
+    /// later ones are ignored. A record with no data reads as no baseline.</summary>
+    private static string? FirstText(Xrecord record)
+    {
+        var data = record.Data;
+        if (data == null) return null;
+        foreach (TypedValue value in data.AsArray())
+            if (value.TypeCode == (short)DxfCode.Text)
+                return value.Value as string;
+        return null;
+    }
+
+    /// <summary>Detach <paramref name="key"/> from the store and erase its record.</summary>
+    private static void RemoveKey(Transaction tr, DBDictionary store, string key)
+    {
+        // The entry is detached from the dictionary before the record is erased.
+        var record = tr.GetObject(store.GetAt(key), OpenMode.ForWrite, false);
+        store.Remove(key);
+        record.Erase();
+    }
+
     /// <summary>Persist one xref's baseline as a text Xrecord, replacing any earlier record
     /// for the same xref.</summary>
     public static void WriteMember(Database db, Transaction tr, string xrefName, string serialized)
@@ -42,19 +83,9 @@
         if (db == null || tr == null || string.IsNullOrEmpty(xrefName))
             throw new ArgumentNullException();
 
-        // Open or create the store dictionary.
-        var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite);
-        DBDictionary store;
-        // The store dictionary is created only on the first write. Readers return null or an empty
-        // set while it is absent.
-        if (nod.Contains(StoreDictName))
-            store = (DBDictionary)tr.GetObject(nod.GetAt(StoreDictName), OpenMode.ForWrite);
-        else
-        {
-            store = new DBDictionary();
-            nod.SetAt(StoreDictName, store);
-            tr.AddNewlyCreatedDBObject(store, true);
-        }
+        // Open or create the store dictionary. It is created only on the first write. Readers
+        // return null or an empty set while it is absent.
+        var store = OpenStore(db, tr, OpenMode.ForWrite, create: true)!;
 
         var xref = new Xrecord();
         // The baseline is a single text value. A null string is stored as empty, so ReadMember
@@ -71,20 +102,15 @@
         if (db == null || tr == null || string.IsNullOrEmpty(xrefName))
             throw new ArgumentNullException();
 
-        var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead, false);
-        if (!nod.Contains(StoreDictName)) return null;
-        var store = (DBDictionary)tr.GetObject(nod.GetAt(StoreDictName), OpenMode.ForRead, false);
+        var store = OpenStore(db, tr, OpenMode.ForRead, create: false);
+        if (store == null) return null;
 
         var key = MemberKey(xrefName);
         if (!store.Contains(key)) return null;
         // An entry that is not an Xrecord, or has no data, reads as no baseline.
-        if (!(tr.GetObject(store.GetAt(key), OpenMode.ForRead, false) is Xrecord record) || record.Data == null)
-            return null;
-        // Only the first text value is returned; any later ones are ignored.
-        foreach (TypedValue value in record.Data.AsArray())
-            if (value.TypeCode == (short)DxfCode.Text)
-                return value.Value as string;
-        return null;
+        return tr.GetObject(store.GetAt(key), OpenMode.ForRead, false) is Xrecord record
+            ? FirstText(record)
+            : null;
     }
 
     /// <summary>Remove every xref name NOT in <paramref name="liveNames"/> — keeps the
@@ -94,9 +120,8 @@
     {
         if (db == null || tr == null || liveNames == null) return 0;
 
-        var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead, false);
-        if (!nod.Contains(StoreDictName)) return 0;
-        var store = (DBDictionary)tr.GetObject(nod.GetAt(StoreDictName), OpenMode.ForWrite, false);
+        var store = OpenStore(db, tr, OpenMode.ForWrite, create: false);
+        if (store == null) return 0;
 
         // Stale keys are collected first because the dictionary cannot be changed while it is
         // being enumerated.
@@ -109,13 +134,52 @@
             if (!liveNames.Contains(entry.Key.Substring(MemberPrefix.Length))) stale.Add(entry.Key);
         }
         foreach (var key in stale)
-        {
-            // The entry is detached from the dictionary before the record is erased.
-            var record = tr.GetObject(store.GetAt(key), OpenMode.ForWrite, false);
-            store.Remove(key);
-            record.Erase();
-        }
+            RemoveKey(tr, store, key);
         return stale.Count;
+    }
+
+    /// <summary>Remove one xref's baseline, e.g. when the xref is detached. Returns false if no
+    /// record exists for it. Never creates the store dictionary.</summary>
+    public static bool RemoveMember(Database db, Transaction tr, string xrefName)
+    {
+        if (db == null || tr == null || string.IsNullOrEmpty(xrefName))
+            throw new ArgumentNullException();
+
+        var store = OpenStore(db, tr, OpenMode.ForWrite, create: false);
+        var key = MemberKey(xrefName);
+        if (store == null || !store.Contains(key)) return false;
+        RemoveKey(tr, store, key);
+        return true;
+    }
+
+    /// <summary>Move one xref's baseline to the xref's new name after a rename, so
+    /// RemoveMembersNotIn does not discard it as stale. A record already stored under the new
+    /// name is replaced. Returns false, changing nothing, if no Xrecord exists under the old
+    /// name.</summary>
+    public static bool RenameMember(Database db, Transaction tr, string oldXrefName, string newXrefName)
+    {
+        if (db == null || tr == null || string.IsNullOrEmpty(oldXrefName) || string.IsNullOrEmpty(newXrefName))
+            throw new ArgumentNullException();
+
+        var store = OpenStore(db, tr, OpenMode.ForWrite, create: false);
+        var oldKey = MemberKey(oldXrefName);
+        if (store == null || !store.Contains(oldKey)) return false;
+        if (!(tr.GetObject(store.GetAt(oldKey), OpenMode.ForRead, false) is Xrecord oldRecord))
+            return false;
+
+        // The data is copied into a fresh Xrecord. The old record is then detached and erased
+        // the same way a stale one is.
+        var moved = new Xrecord();
+        var data = oldRecord.Data;
+        if (data != null) moved.Data = data;
+        RemoveKey(tr, store, oldKey);
+
+        // The old key is already gone, so a rename that only changes case finds no entry here.
+        var newKey = MemberKey(newXrefName);
+        if (store.Contains(newKey)) RemoveKey(tr, store, newKey);
+        store.SetAt(newKey, moved);
+        tr.AddNewlyCreatedDBObject(moved, true);
+        return true;
     }
 
     /// <summary>Enumerate every xref name with a baseline record.</summary>
@@ -125,12 +189,31 @@
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (db == null || tr == null) return names;
 
-        var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead, false);
-        if (!nod.Contains(StoreDictName)) return names;
-        var store = (DBDictionary)tr.GetObject(nod.GetAt(StoreDictName), OpenMode.ForRead, false);
+        var store = OpenStore(db, tr, OpenMode.ForRead, create: false);
+        if (store == null) return names;
         foreach (DBDictionaryEntry entry in store)
             if (entry.Key.StartsWith(MemberPrefix, StringComparison.OrdinalIgnoreCase))
                 names.Add(entry.Key.Substring(MemberPrefix.Length));
         return names;
     }
+
+    /// <summary>Load every xref's baseline in one pass, keyed by xref name. Each value equals
+    /// what ReadMember returns for that name. Names that ReadMember reports as null are left out.</summary>
+    public static Dictionary<string, string> ReadAllMembers(Database db, Transaction tr)
+    {
+        // Keyed case-insensitively, so names collapse as they do in EnumerateNames.
+        var members = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (db == null || tr == null) return members;
+
+        var store = OpenStore(db, tr, OpenMode.ForRead, create: false);
+        if (store == null) return members;
+        foreach (DBDictionaryEntry entry in store)
+        {
+            if (!entry.Key.StartsWith(MemberPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!(tr.GetObject(entry.Value, OpenMode.ForRead, false) is Xrecord record)) continue;
+            var text = FirstText(record);
+            if (text != null) members[entry.Key.Substring(MemberPrefix.Length)] = text;
+        }
+        return members;
+    }
 }
